When a player uses a passage from the wall console and is refused, most refusals say nothing useful. If they have just crossed, are dead or unspawned, or there is no multi-arena world, the command fails with no reason and no message. Refusals decided later, such as nearby enemies, give a reason but no text. Every refused console crossing should carry a short explanation the player can read, and an unavailable player or world should also report the matching existing reason. The existing marked-road text, who may cross and when, and the silence for weak movement input must stay unchanged.

The console form of RequestEdgeWalkCross promises a reason and a message, and it passes both straight through from the internal TryEdgeWalkCross. That method starts by setting the reason to None and the message to null, and then several of its exits leave those values untouched. So the console can receive false with nothing attached, which to a player looks like a button that does not work.

There are three separate gaps. The first guard folds a missing multi-arena world, a missing player, a dead player and an unspawned player into a single condition and returns false with None and null. The cooldown check does the same. Finally, when TryTeleportCore refuses, its reason is passed on but the message is still null, because only the missing-passage branch ever assigns text.

The cooldown case matters most, since an ordinary player can hit it. Suppose a crossing commits at tick 200. With EdgeWalkCooldownTicks at 12, the stored end is 212. If the player touches the console again at tick 205, the present lines compare 205 with 212, return false, and hand back None and null. Under the new lines the comparison and the result are the same, but the message reads "Travel denied: you only just crossed, wait a moment and try again." At tick 212 the comparison fails, and the call goes on to the passage lookup exactly as it does now.

A dead player is the second useful example. Today a console request from someone whose IsAlive is false yields false, None and null. Afterwards it yields false, TeleportPlayerUnavailable and "Travel denied: you must be alive and in the world to travel." That reason already exists, and its name fits all three player conditions in the guard, so a caller that branches on the reason finally has something to branch on.

For the cooldown I leave the reason at None. None of the existing reasons I know of means "too soon", and borrowing one such as TeleportBlockedByEnemies would be a false statement to anything that reads it. Adding a new value would touch a type that probably travels in the shared protocol, and this change should not reach that far. The text alone is enough to tell the player what happened, and a comment at that branch records why the reason is silent.

I split the first guard in two, because a missing world and an unavailable player deserve different reasons. The world check comes first, so if both are missing the caller gets TeleportMultiArenaUnavailable. The set of situations that return false there is the same as before: the old condition was a plain disjunction, and the two new conditions together cover exactly its four parts. Nobody gains or loses a crossing through this.

For the wording, I want one place that maps a reason to text, so I add a private DescribeCrossingRejection built as a switch expression. The alternative is to write a literal at each exit, as the missing-passage branch does now. That would be fine for the early exits, but the failure after TryTeleportCore can carry any of several reasons, so a mapping is needed there anyway. Once it exists, the other exits should use it too, or the same reason could end up with two different wordings.

The marked-road sentence moves into that mapping character for character, under EdgeCrossNotAtEdge. The branch still sets the same reason and the caller still receives "Travel denied: use the marked road exit or entrance." The cooldown text does not fit the mapping, because it has no reason to key on, so it is a constant beside EdgeWalkCooldownTicks, where whoever tunes the wait will come across it.

Another option is to have TryTeleportCore produce the text itself through an extra out parameter. That could be more specific, for instance if one reason covers more than one cause. It would also push player-facing wording into a method that serves other entry points, and every exit in it would have to change. I prefer to keep it speaking in reasons and translate at the crossing boundary. The sealed-gate sentence is therefore deliberately broad: "the way ahead is closed to you" does not claim to know which rule closed it.

The mapping ends with a default arm, "Travel denied: this passage cannot be used right now." It covers reasons not listed and any added later, so a refusal after TryTeleportCore always has text. TeleportDestinationMissing and TeleportDestinationInvalid share a sentence, since the difference between them concerns whoever authored the layout and offers the player nothing to act on.

One exit has to stay silent. When input toward the edge is required and the summed axes fall below the deadzone, the player is merely standing near a passage, and nobody has asked to travel. With input (0.2, 0.05) the sum is 0.25, under 0.30, and the call still returns false with None and null. The console form passes requireInputTowardEdge as false, so it never takes that exit. I extend the comment there to say the silence is intended, because otherwise it would look like an oversight next to its neighbours.

The comment above the missing-passage branch says that only this case sets a message and that the earlier returns leave the reason None. Both halves become false, so it has to be rewritten. The summary on the console form should say what a refusal now carries, including the None reason during the cooldown, and the internal TryEdgeWalkCross gets a summary stating the same contract, since it has none at present.

Callers that use the boolean forms see no difference. The two-argument TryEdgeWalkCross discards both outputs, and the one-argument RequestEdgeWalkCross only returns the result. The travel board builder asks IsTeleportBlocked, which I do not touch, and the group travel system only exposes the teleport system. The movement loop probably crosses through a discarding form, and as every message is a compile-time constant, there is no string building on a path that may run every tick. Whether the server already substitutes its own text when the message is null still has to be checked, since a caller like that would now prefer ours.

Tests should pin the three outputs together for each refusal through the console form: no world, dead player, unspawned player, a repeat at tick 205 after a crossing at 200, no passage nearby, and a danger refusal expecting TeleportBlockedByEnemies with its sentence. The boundary at tick 212 deserves its own case, showing that the cooldown text is gone by then. A successful crossing should return true with a null message, and the weak-input case should stay at None and null. I would also compare the marked-road sentence literally, as that is the one text that existed before.

@@ -50,6 +50,12 @@
     /// move them again.
     /// </summary>
     private const int EdgeWalkCooldownTicks = 12;
+    /// <summary>
+    /// Shown when a crossing is refused by the cooldown. It stands apart from
+    /// DescribeCrossingRejection because no rejection reason names the cooldown.
+    /// </summary>
+    private const string EdgeWalkCooldownMessage =
+        "Travel denied: you only just crossed, wait a moment and try again.";
     public int Priority => 130;
     public GodModeBypassNotifier? BypassNotifier { get; set; }
     /// <summary>
@@ -334,38 +340,65 @@
     public bool RequestEdgeWalkCross(int playerId) { CommandRejectionReason __; string ___; return TryEdgeWalkCross(playerId, requireInputTowardEdge: false, out __, out ___); }
     /// <summary>
     /// Console form: no input gesture is required, and the reason and message are returned.
+    /// Every refusal carries a message fit to show the player. The reason is set as well, except
+    /// during the crossing cooldown, where it stays None and only the message explains the
+    /// refusal. A successful crossing returns None and a null message.
     /// </summary>
     internal bool RequestEdgeWalkCross(int playerId, out CommandRejectionReason rejectionReason, out string? rejectionMessage)
         => TryEdgeWalkCross(playerId, requireInputTowardEdge: false, out rejectionReason, out rejectionMessage);
 
     public bool TryEdgeWalkCross(int playerId, bool requireInputTowardEdge) => TryEdgeWalkCross(playerId, requireInputTowardEdge, out _, out _);
+    /// <summary>
+    /// Shared crossing path behind the movement and console forms. A refusal sets
+    /// <paramref name="rejectionMessage"/> to text for the player, with one exception: when input
+    /// toward the edge is required and too weak, nobody has asked to travel, so the reason stays
+    /// None and the message stays null.
+    /// </summary>
     internal bool TryEdgeWalkCross(int playerId, bool requireInputTowardEdge, out CommandRejectionReason rejectionReason, out string? rejectionMessage)
     {
         rejectionReason = CommandRejectionReason.None;
         rejectionMessage = null;
         var multi = _context.MultiArena;
         var player = _context.GetPlayerIfExists(playerId);
-        if (multi == null || player == null || !player.IsAlive || !player.IsSpawned)
-            return false;
+        // The world is checked before the player, so a request that fails on both reports the
+        // missing world.
+        if (multi == null)
+        {
+            rejectionReason = CommandRejectionReason.TeleportMultiArenaUnavailable;
+            rejectionMessage = DescribeCrossingRejection(rejectionReason);
+            return false;
+        }
+        if (player == null || !player.IsAlive || !player.IsSpawned)
+        {
+            rejectionReason = CommandRejectionReason.TeleportPlayerUnavailable;
+            rejectionMessage = DescribeCrossingRejection(rejectionReason);
+            return false;
+        }
         // The cooldown end is exclusive; for example, a crossing at tick 200 blocks further
         // crossings until tick 212.
         if (_edgeWalkCooldownExpiry.TryGetValue(playerId, out int cooldownUntil) &&
             _context.CurrentTick < cooldownUntil)
-            return false;
+        {
+            // No existing reason means "too soon", so the reason stays None rather than borrowing
+            // a misleading one; the message alone explains the refusal.
+            rejectionMessage = EdgeWalkCooldownMessage;
+            return false;
+        }
 
         // Authored passages replace coincidental edge geometry as the public
         // crossing contract.
         var passage = WorldPassageCatalog.At(multi, player.ArenaIndex, player.X, player.Y, 7.5f);
-        // With no authored passage within 7.5 units there is no crossing, and only this case sets
-        // a message; the earlier early returns leave the reason None.
+        // With no authored passage within 7.5 units there is no crossing, and the player is
+        // pointed to the marked roads.
         if (passage == null)
         {
             rejectionReason = CommandRejectionReason.EdgeCrossNotAtEdge;
-            rejectionMessage = "Travel denied: use the marked road exit or entrance.";
+            rejectionMessage = DescribeCrossingRejection(rejectionReason);
             return false;
         }
         // Example: input (0.2, 0.05) sums to 0.25, which is below 0.30, so the call returns false
-        // without a reason.
+        // without a reason or a message. The silence is intended: a player standing near a
+        // passage has not asked to travel.
         if (requireInputTowardEdge &&
             MathF.Abs(player.InputX) + MathF.Abs(player.InputY) < EdgeWalkInputDeadzone)
             return false;
@@ -374,8 +407,41 @@
         bool traveled = TryTeleportCore(playerId, passage.Destination, out rejectionReason);
         if (traveled)
             _edgeWalkCooldownExpiry[playerId] = _context.CurrentTick + EdgeWalkCooldownTicks;
+        else
+            rejectionMessage = DescribeCrossingRejection(rejectionReason);
         return traveled;
     }
+
+    /// <summary>
+    /// Maps the reason for a refused passage crossing to text for the player. Reasons without a
+    /// sentence of their own get the general one, so a refusal never ends up without text.
+    /// </summary>
+    private static string DescribeCrossingRejection(CommandRejectionReason reason) => reason switch
+    {
+        CommandRejectionReason.EdgeCrossNotAtEdge =>
+            "Travel denied: use the marked road exit or entrance.",
+        CommandRejectionReason.TeleportMultiArenaUnavailable =>
+            "Travel denied: this world has no other area to travel to.",
+        CommandRejectionReason.TeleportPlayerUnavailable =>
+            "Travel denied: you must be alive and in the world to travel.",
+        CommandRejectionReason.TeleportNotOnPad =>
+            "Travel denied: step onto the travel pad first.",
+        CommandRejectionReason.TeleportInvalidTargetArena =>
+            "Travel denied: this passage does not lead to a reachable area.",
+        CommandRejectionReason.TeleportAlreadyInTargetArena =>
+            "Travel denied: you are already in that area.",
+        CommandRejectionReason.TeleportBlockedByEnemies =>
+            "Travel denied: you are still in danger from enemies.",
+        // Deliberately broad: the reason does not say which rule closed the way.
+        CommandRejectionReason.TeleportBlockedBySealedGate =>
+            "Travel denied: the way ahead is closed to you.",
+        CommandRejectionReason.TeleportDestinationMissing or
+        CommandRejectionReason.TeleportDestinationInvalid =>
+            "Travel denied: this passage has no usable landing point.",
+        CommandRejectionReason.TeleportDestinationBlocked =>
+            "Travel denied: the far side of this passage is blocked.",
+        _ => "Travel denied: this passage cannot be used right now.",
+    };
 
     /// <summary>
     /// Checks edges in the order PosX, NegX, PosZ, NegZ and returns the first where the player is
